When a match finishes, the scoring code tells its caller only which balls were earned in that run. It works out how far the stored high score was beaten and merges the balls into career progress, but reports neither. A results screen therefore cannot tell a first-time ball from a repeated one, or announce a new best score.

Callers should be able to ask for what the match changed: whether the quest was complete, which balls are new, whether the high score was beaten and by how much. It should arrive just before the existing callback. Callers that do not ask must notice no difference.

MatchFinish knows more at the end of a match than it tells anyone. Its callback is an Action of a byte array and a bool, and the array holds one byte per ball, 1 if that ball was earned in this run. The two facts a player cares about most, what is new and whether the best score fell, exist only for a moment inside the method. The old highScore is overwritten right after the gain is computed, and the old ball flags are overwritten by the OR merge. Once the callback runs, neither can be recovered from what it receives.

A concrete case shows the gap. Say the stored balls are true, false, false, the stored highScore is 800, and the player now earns two balls with a score of 1000. The present lines pass 200 to AddScore, set highScore to 1000, merge the flags to true, true, false, and hand the callback the bytes 1, 1, 0. A player who already held both balls and scored 700 gets exactly the same 1, 1, 0. A screen fed by this callback cannot celebrate one and stay quiet on the other.

With the new lines both runs still give 1, 1, 0 to the callback, but the summary separates them. In the first run newBalls is false, true, false, NewBallCount is 1, newHighScore is true and scoreGain is 200. In the second all three newBalls entries are false, newHighScore is false and scoreGain is 0. In both questCompleted is true, since scoring is reached at all.

I consider changing what the existing callback carries and reject it. MatchLogic calls MatchFinish with a status callback and the score record, so a different delegate type would break that call. Putting extra bytes in the array is no better: its meaning is one byte per ball, and a receiver probably indexes it on that basis. A static field holding the last result would avoid touching the signature, but it would go stale between matches and leave readers guessing when it is valid.

So I add a third parameter, an Action taking a small summary object, defaulting to null. The two-argument call keeps compiling and keeps getting the same bytes and the same bool. The summary type sits inside OfflineServerCalculations because it describes this method's outcome and nothing else. It holds plain public fields plus NewBallCount, which spares each screen from looping over the flags just to decide whether to show anything.

Timing inside the method matters for the balls. The comparison has to happen before the OR statements, because afterwards every earned ball looks as if it was already held. I put the loop directly ahead of them, after the point where a missing matchBalls array has been replaced by three false values. A match with no stored flags therefore reports every ball earned as new, which is what a first completion should say.

For the score I compute the gain once, store it in the summary and pass that same value to AddScore. The expression is the one already there, with the same casts, so the amount credited does not move. It also means the figure shown to the player and the figure credited cannot drift apart later. The surrounding comparison is strict, so equalling the old best is not a new high score and leaves the gain at 0. A first run scoring 0 against a highScore of 0 counts as no improvement either, consistent with how the method already treats it.

The unfinished quest needs its own answer. There the method sends three zero bytes with the bool set to true, and a caller has no explicit flag saying that nothing was scored. The summary is created before that branch, with questCompleted taken from the same disableQuestAward value, and is delivered there too. Its other members keep their defaults: no new balls, no new high score, a gain of 0. A caller that supplies the summary callback thus hears back on both paths.

I deliver the summary just before the existing callback on each path. The status callback probably moves the game on to its next step, so the details should already be in hand by then. On the scoring path this comes after the merge and the score update, once the save block has been passed. One consequence is that an exception thrown by a summary handler would keep the status callback from running. That affects only callers who opt in, and swallowing their errors here would hide real faults.

Tests should pin the two runs above and check that the bytes reaching the status callback are identical with and without a summary handler. They should also cover a score equal to the stored one, a match with no stored balls, and an unfinished quest, where the summary must arrive once with questCompleted false. One more check should record the order of the two callbacks. QuestManager and UserData are reached statically, so such tests probably need the game's own setup around them.

@@ -4,7 +4,8 @@
  * progress list to fit matchID, merges the balls earned into the match's flags, and adds the score
  * gain when a new high score is set. It then sends the record to the leaderboard and, unless
  * pResetEvents is set, stores progress and sets the event keys once. The callback always receives
- * the three-byte ball array.
+ * the three-byte ball array. A caller may also pass a summary callback, which runs just before it
+ * and tells what the match changed: the newly earned balls and the high score gain.
  */
 using SelneRa;
 using static PlayerIOManager;
@@ -15,14 +16,52 @@
 public class OfflineServerCalculations
 {
     public OfflineServerCalculations() { }
-    public static void MatchFinish(Action<byte[], bool> callback, MatchScoreRecord matchScoreRecord)
+
+    // What one finished match changed, compared with the progress held before it.
+    public class MatchFinishSummary
+    {
+        // False when the current quest was not complete. Nothing is scored then, and the other
+        // members keep their defaults.
+        public bool questCompleted;
+        // One flag per ball, true only if the ball was earned now and was not held before.
+        public bool[] newBalls = new bool[3];
+        // True when the score beat the stored high score; an equal score does not count.
+        public bool newHighScore;
+        // Points above the previous high score, or 0 without a new high score.
+        public int scoreGain;
+
+        public int NewBallCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < newBalls.Length; i++)
+                {
+                    if (newBalls[i])
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+    }
+
+    // summaryCallback is optional and runs once per call, just before callback.
+    public static void MatchFinish(Action<byte[], bool> callback, MatchScoreRecord matchScoreRecord, Action<MatchFinishSummary> summaryCallback = null)
     {
         QuestManager.Instance.UpdateQuestStatus();
         bool disableQuestAward = !QuestManager.Instance.GetCurrentQuestStatus();
         // One byte per ball, holding 1 if that ball was earned and 0 otherwise.
         byte[] num = new byte[3];
+        MatchFinishSummary summary = new MatchFinishSummary();
+        summary.questCompleted = !disableQuestAward;
         if (disableQuestAward)
         {
+            if (summaryCallback != null)
+            {
+                summaryCallback(summary);
+            }
             if (callback != null)
             {
                 callback(num, true);
@@ -65,6 +104,11 @@
             {
                 matchInfo2.matchBalls = new bool[3];
             }
+            // Must run before the merge below, which makes every earned ball look already held.
+            for (int i = 0; i < summary.newBalls.Length; i++)
+            {
+                summary.newBalls[i] = (num[i] != 0) && !matchInfo2.matchBalls[i];
+            }
             // OR-ing keeps balls earned earlier, so a weaker replay never clears them.
             ref bool reference = ref matchInfo2.matchBalls[0];
             reference |= (num[0] != 0);
@@ -76,8 +120,10 @@
             // becomes 1000.
             if (matchInfo2.highScore < matchScoreRecord.Score)
             {
+                summary.newHighScore = true;
+                summary.scoreGain = (int)(matchScoreRecord.Score - (int)matchInfo2.highScore);
                 // OFFLINE_COINS:: add coins based on new score
-                PlayerIOManager.UserData.AddScore((int)(matchScoreRecord.Score - (int)matchInfo2.highScore));
+                PlayerIOManager.UserData.AddScore(summary.scoreGain);
                 matchInfo2.highScore = ((uint)matchScoreRecord.Score);
             }
             // SAVE data - new match data
@@ -113,6 +159,10 @@
                     UserData.Save();
                 }
             }
+            if (summaryCallback != null)
+            {
+                summaryCallback(summary);
+            }
             if (callback != null)
             {
                 callback(num, true);
